Fixing a large registry scan posts one progress message to the UI thread for every deleted key. With thousands of checked keys, the message queue fills with progress updates that the UI cannot paint in time, and the window lags behind the actual work. The progress bar should still end on the true count. It only needs to repaint when the UI is ready, not once per key.

Today xmlReg_OnKeyDeleted runs on the worker thread every time xmlRegistry deletes a key. Each call does a BeginInvoke on pbFix with a new MoveProgress delegate and the boxed count. OnMoveProgress then sets pbFix.Value once per key. The worker never waits, which is good. But nothing limits how many of these posts pile up. Deletion is much faster than a UI message round trip plus a progress bar repaint. So with 5000 checked keys there are 5000 queued delegates and 5000 boxed ints, and the UI thread drains them long after the deletes are done. Intermediate values that are already out of date still get painted one by one.

My plan is to coalesce the updates. The worker stores the newest count in a field and posts to the UI only if no post is already pending. The UI handler first clears the pending flag, then reads the newest count and applies it. Both fields are touched from two threads, so I use Interlocked: Exchange to publish the count, CompareExchange to claim the pending slot, and Exchange to release it. That needs System.Threading imported. A timer-based throttle is the other obvious choice, but it would add latency and a second source of UI ticks, and it could still miss the final value unless completion forced a flush. A "post only when idle" scheme keeps the updates as fast as the UI can take them, with no extra moving parts.

The order on the UI side matters. The handler must clear the flag before it reads the count. If the worker writes a new count after that read, it sees the flag at zero and posts again, so the last value is never lost. If the worker writes while a post is still queued, the queued handler reads the newer value when it runs. Take 5000 keys. The old code makes 5000 posts and finally shows 5000. The new code makes a few posts, as many as the UI drains in that time, and still ends on 5000, because the last write either lands before a pending post reads it or triggers a fresh one. The counts handed to pbFix.Value are the same numbers xmlRegistry reports, so they stay in the 0..Maximum range the existing comment requires.

The pending flag resets itself on every run. Posted delegates run before the worker's RunWorkerCompleted message, so by the time UpdateValues can start a new run the flag is back to zero. With zero checked keys no event fires, so nothing changes there. The BeginInvoke call keeps using the MoveProgress delegate and its int argument, so the delegate stays as declared. The argument is now unused, and the handler always applies the newest published count.

A test should raise a burst of OnKeyDeleted calls with no message pump running. It should check that at most one post is outstanding and that pumping afterwards leaves pbFix.Value at the last count raised.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using Setup;
 using RegCleaner.Properties;
@@ -237,17 +238,35 @@
         }
 
         /// <summary>
+        /// The newest count reported by xmlRegistry, written on the worker thread and read on the
+        /// UI thread.
+        /// </summary>
+        private int _latestProgress;
+        /// <summary>
+        /// 1 while a progress update is queued on the UI thread and not yet applied, otherwise 0.
+        /// </summary>
+        private int _progressPosted;
+
+        /// <summary>
         /// xmlRegistry raises this on the worker thread. BeginInvoke posts the update without
-        /// waiting, so deletion never blocks on the UI.
+        /// waiting, so deletion never blocks on the UI. At most one update is queued at a time;
+        /// later counts only replace the stored value, and the queued update applies the newest.
         /// </summary>
         void xmlReg_OnKeyDeleted(int count)
         {
-            pbFix.BeginInvoke(new MoveProgress(OnMoveProgress), count);
+            Interlocked.Exchange(ref _latestProgress, count);
+            if (Interlocked.CompareExchange(ref _progressPosted, 1, 0) == 0)
+            {
+                pbFix.BeginInvoke(new MoveProgress(OnMoveProgress), count);
+            }
         }
 
         private void OnMoveProgress(int value)
         {
-            pbFix.Value = value;
+            // Clear the flag before reading, so a count stored after this read posts again.
+            Interlocked.Exchange(ref _progressPosted, 0);
+            var latest = Interlocked.CompareExchange(ref _latestProgress, 0, 0);
+            pbFix.Value = latest;
         }
 
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
